The frame overloads of Log each repeat the step that cuts the payload out of the raw bytes and decrypts it, and spell out the same "length, then bytes" line layout again and again. One change to either rule has to be made in several spots that can drift apart. Each rule should live in one place, with the log text, line order and handling of missing raw bytes staying as they are.

When a frame is logged, the request branch and the other branch both open with the same two statements: take GetSubArray(1, frame.RawBytes.Length - 2), then call Decrypt on the result. The overload that also takes an exception does the same, wrapped in a null check. On top of that, five lines are built with one layout: a prefix, the length in parentheses, two spaces, then ArrayExtensions.ToString of the bytes. Nothing here is wrong in what it writes. The trouble is that the offsets and the layout are each one rule kept as several copies.

I want one small method that turns raw bytes into a decrypted payload and one that enqueues a prefix followed by a byte dump. Since both branches need the payload, it can be computed once ahead of the command type check, and the branches then say only which lines they write. The second method takes the whole prefix, not a label, because the exception overload has a line with just the timestamp before the length; with a label parameter that case would need an empty label and a special rule for the space. The prefixes stay literal at the call sites, including the uneven "wyslano z szyfrowaniem>>" with no space before the arrows, since anyone searching old and new logs should find the same text.

The tempting step is to move the null check into the payload method as well, and I decide against it. In the ordinary overload, a frame whose RawBytes is null throws on the Length access before any line is enqueued. If the shared method returned an empty array instead, a request would first enqueue a "wyslano bez szyfrowania >> (0)" line and only then fail on the raw bytes. So the check stays in the exception overload, which still yields an empty array and a payload line with (0). Skipping Decrypt for that empty array loses nothing, as there are no bytes to change.

Take a request with six raw bytes. Assuming the second argument of GetSubArray is a count, the present lines enqueue the payload with (4), then the raw bytes with (6) under the "szyfrowaniem" prefix, then (6) again under "serial.send". The new lines give the same three strings in the same order. A non-request frame of that size gives a single "odebrano bez szyfrowania >> (4)" line both ways.

The raw dumps come after the payload is decrypted, so they depend on GetSubArray handing back a separate array; that is probably so, and the dependence is the same as today. A test should pin the exact text for a request, for a received frame, and for the exception overload with and without raw bytes, spacing included. It should also confirm that a request with null raw bytes leaves no partial line in the queue.

@@ -97,24 +97,18 @@
 
                 var dateTime = (time ?? DateTime.Now).ToString(DateFormat);
 
+                var data = GetDecryptedPayload(frame.RawBytes);
+
                 if (frame.Value.CommandType == CommandType.Request)
                 {
-                    // The payload starting at index 1 is decoded in place and logged, followed by
-                    // the raw encrypted bytes on two lines.
-                    var data = frame.RawBytes.GetSubArray(1, frame.RawBytes.Length - 2);
-                    Decrypt(data);
-
-                    _stringsToWrite.Enqueue($"{dateTime} wyslano bez szyfrowania >> ({data.Length})  {ArrayExtensions.ToString(data)}");
-
-                    _stringsToWrite.Enqueue(
-                        $"{dateTime} wyslano z szyfrowaniem>> ({frame.RawBytes.Length})  {ArrayExtensions.ToString(frame.RawBytes)}");
-                    _stringsToWrite.Enqueue($"{dateTime} serial.send ({frame.RawBytes.Length})  {ArrayExtensions.ToString(frame.RawBytes)}");
+                    // The decrypted payload is followed by the raw encrypted bytes on two lines.
+                    EnqueueBytes($"{dateTime} wyslano bez szyfrowania >>", data);
+                    EnqueueBytes($"{dateTime} wyslano z szyfrowaniem>>", frame.RawBytes);
+                    EnqueueBytes($"{dateTime} serial.send", frame.RawBytes);
                 }
                 else
                 {
-                    var data = frame.RawBytes.GetSubArray(1, frame.RawBytes.Length - 2);
-                    Decrypt(data);
-                    _stringsToWrite.Enqueue($"{dateTime} odebrano bez szyfrowania >> ({data.Length})  {ArrayExtensions.ToString(data)}");
+                    EnqueueBytes($"{dateTime} odebrano bez szyfrowania >>", data);
                 }
 
                 StartLogging();
@@ -132,10 +126,9 @@
             {
                 var dateTime = (time ?? DateTime.Now).ToString(DateFormat);
                 // A frame without raw bytes logs an empty payload of length 0.
-                var data = frame.RawBytes != null ? frame.RawBytes.GetSubArray(1, frame.RawBytes.Length - 2) : new byte[0];
-                Decrypt(data);
+                var data = frame.RawBytes != null ? GetDecryptedPayload(frame.RawBytes) : new byte[0];
                 _stringsToWrite.Enqueue($"{dateTime} Exception ---------------------------------------------------- (0) ");
-                _stringsToWrite.Enqueue($"{dateTime} ({data.Length})  {ArrayExtensions.ToString(data)}");
+                EnqueueBytes(dateTime, data);
 
                 Log(exception);
 
@@ -195,6 +188,21 @@
             {
                 data[i] = (byte) ((~data[i] << 2) | ((~data[i] & 0xff) >> 6));
             }
+        }
+
+        /// <summary>
+        /// Cuts the payload, which starts at index 1, out of the raw bytes and decrypts it.
+        /// </summary>
+        private static byte[] GetDecryptedPayload(byte[] rawBytes)
+        {
+            var data = rawBytes.GetSubArray(1, rawBytes.Length - 2);
+            Decrypt(data);
+            return data;
+        }
+
+        private static void EnqueueBytes(string prefix, byte[] bytes)
+        {
+            _stringsToWrite.Enqueue($"{prefix} ({bytes.Length})  {ArrayExtensions.ToString(bytes)}");
         }
 
         void StartLogging()
